Looking up SID documents by a list of specifications in a sealed tool gets slower with every specification asked for. Each one not yet cached opens the archive again and parses the same SID files from the start, and one with no match costs a full walk. A request should read the archive at most once, however many specifications it holds. Results must stay as they are: argument order, earliest matching file, repeats allowed, unreadable files skipped, found documents reused later. Trace messages may come in a different order, and a repeated specification need not be reported twice as found.

GetFirstCompatibleSidDocuments takes an array of specifications but handles it as a series of unrelated questions. For each one it calls GetCompatibleSidDocument, which looks in _cachedSidDocuments and, on a miss, calls GetCompatibleZippedSidDocument. That method opens the zip, walks _sidFileNames from the beginning, extracts and parses each entry, and returns at the first one whose Specification is equal. The next specification that misses the cache starts the whole walk over.

The waste is in what the walk throws away. When an entry parses correctly but carries another specification, the document is disposed, even if that other specification is the very next one in the same array. The loop has just held the answer in its hands, but the method only knows about a single string. So the cause is the shape of the private method, not the cache, which does its job once a document has been found.

Take an archive with a.sid, b.sid and c.sid, carrying the specifications S1, S2 and S3, an empty cache, and a request for S3 and then S2. Today the first question parses a, b and c and keeps c. The second opens the archive again, parses a and b, and keeps b. That is two openings and five parses for three files, and b.sid is parsed, disposed and parsed again.

A specification with no match is worse, because nothing is remembered about it. Asking the same archive for X and Y, neither present, gives two openings and six parses and returns an empty list. This is not an exotic case: I know of a test that asks for one real specification together with one that does not exist and expects exactly one document back. Parsing a SID file is probably the expensive part here, since each one is copied out and read in full.

I want the walk to know everything that is still wanted. GetFirstCompatibleSidDocuments first collects the specifications that the cache cannot answer into a set, then hands the whole set to one walk, CacheCompatibleSidDocuments, and finally assembles the result from the cache. If the set is empty the archive is not opened, which matches what happens today when every specification is cached or the array is empty.

Inside the walk, a matched specification leaves the set immediately. That does two things. A later entry with the same specification no longer matches, so it is disposed and the earliest file in _sidFileNames still wins. And once the set is empty the loop breaks, so the entries after the last needed one are not extracted, just as the present method returns as soon as it has its match.

For S3 and S2 the new walk opens the archive once. a.sid matches nothing and is disposed, b.sid is cached and S2 leaves the set, c.sid is cached and the set is empty: three parses. The list is then built by going through the argument array again, so it holds c followed by b, the same order as now, although the cache received them the other way round. For X and Y it is one opening and three parses, and still an empty list.

I considered parsing every SID entry up front and keeping all of them, which would make every later lookup free. I decide against it because it keeps documents in memory that nobody has asked for and removes the early stop. I also considered remembering only the specification of each entry. That would need its own upkeep whenever a name is added, and it would still open the archive separately for each match. One walk per request solves the stated problem with less state.

GetAllCompatibleSidDocuments already makes a single walk, but it carries its own copy of the step that extracts an entry, parses it, compares it against a list of specifications and disposes it when nothing fits. The new walk needs precisely that comparison against several strings. I would rather have one ReadCompatibleSidDocument used by both than a second variant of the same rules, so that a file skipped as unreadable by one lookup is skipped by the other too.

The position of the catch matters. At present the try block covers extraction, parsing, reading Specification and disposing, and any exception in those means the entry is passed over. The shared method keeps all four inside its own try and returns null after the empty catch. If I left the comparison to the callers, an exception from reading Specification would escape and end the whole lookup, which is a change I do not want.

There is a small oddity in GetAllCompatibleSidDocuments that disappears on the way. Asked for S1 twice, it adds a.sid to the dictionary, tries to add it again, and relies on the inner catch to swallow the duplicate key exception. With a membership test the repeated string has no effect and a.sid is added once; the result is identical. I still check the key before adding, because a file name could in principle occur twice in _sidFileNames, and the first document has to stay then as well.

The cache lookup becomes FindCachedSidDocument, and it compares with == in place of calling Equals on the document's Specification. For strings the outcome is the same, but it does not throw if a cached document has a null Specification. That matters slightly more now, since a document cached during the walk is looked up again within the same call. A HashSet accepts null too, so an odd null in the array does not fail where it works today.

The trace output keeps its wording but not its sequence. Messages for cached documents come first, then those for documents found in the archive in file order, then one for each specification without a match. When S1 is requested twice and is not cached, the second occurrence is no longer announced as a cached hit, because both are resolved by the same walk. The comments that name the old method or describe the swallowed duplicate key have to follow, otherwise they become false.

A test should pin the order and the identity of the results: requesting S3, S2 and S3 from the three-file archive should give c, b and the same c instance again, and a second request for S2 should return the instance from the first. Two files sharing one specification should yield the earlier one, and a broken entry placed in front must not hide a later match. To check the single read, a counting stream around the archive could compare a request for one unknown specification with a request for several; both should read the same amount.

@@ -29,7 +29,7 @@
         private const ushort Version = 1;
 
         /// <summary>
-        /// Only GetCompatibleZippedSidDocument adds to this list, so documents returned by
+        /// Only CacheCompatibleSidDocuments adds to this list, so documents returned by
         /// OpenSidDocument or GetAllCompatibleSidDocuments are never reused.
         /// </summary>
         private List<ISidDocument>  _cachedSidDocuments = new List<ISidDocument>();
@@ -239,11 +239,32 @@
         #region ISidDocumentProvider Implementation
 
         /// <summary>
-        /// Returns the first SID entry whose Specification equals the argument, in _sidFileNames
-        /// order; entries that fail to extract or parse are skipped by the empty catch, and
-        /// non-matching documents are disposed.
-        /// </summary>
-        private ISidDocument GetCompatibleZippedSidDocument(string specification)
+        /// Parses one SID entry and returns it if its Specification is among the given ones.
+        /// Otherwise returns null: a non-matching document is disposed, and an entry that fails to
+        /// extract or parse is skipped by the empty catch.
+        /// </summary>
+        private ISidDocument ReadCompatibleSidDocument(ZipFile zipFile, string sidFileName, ICollection<string> specifications)
+        {
+            try
+            {
+                Stream extractedStream = ExtractFileFromZip(zipFile, sidFileName);
+                ISidDocument sidDocument = new SidDocument(extractedStream);
+                if ( specifications.Contains(sidDocument.Specification) )
+                {
+                    return sidDocument;
+                }
+                sidDocument.Dispose();
+            }
+            catch ( Exception ) {}
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the archive once, in _sidFileNames order, and caches the first SID entry found for
+        /// each given specification. A matched specification is removed from the set, so a later
+        /// entry with the same one is not cached.
+        /// </summary>
+        private void CacheCompatibleSidDocuments(HashSet<string> missingSpecifications)
         {
             ZipFile zipFile = null;
             try
@@ -251,18 +272,18 @@
                 zipFile = OpenZipFile();
                 foreach ( string sidFileName in _sidFileNames )
                 {
-                    try
+                    // Nothing left to look for, so the remaining entries are not extracted.
+                    if ( missingSpecifications.Count == 0 )
                     {
-                        Stream extractedStream = ExtractFileFromZip(zipFile, sidFileName);
-                        ISidDocument sidDocument = new SidDocument(extractedStream);
-                        if ( sidDocument.Specification == specification )
-                        {
-                            _cachedSidDocuments.Add(sidDocument);
-                            return sidDocument;
-                        }
-                        sidDocument.Dispose();
+                        break;
                     }
-                    catch ( Exception ) {}
+                    ISidDocument sidDocument = ReadCompatibleSidDocument(zipFile, sidFileName, missingSpecifications);
+                    if ( sidDocument != null )
+                    {
+                        Trace.WriteLine("Found compatible SID Document:  " + sidDocument.Specification);
+                        missingSpecifications.Remove(sidDocument.Specification);
+                        _cachedSidDocuments.Add(sidDocument);
+                    }
                 }
             }
             finally
@@ -272,7 +293,6 @@
                     zipFile.Dispose();
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -319,43 +339,51 @@
             return OpenSidDocument(sidIdentifer.AsFilename);
         }
 
-        private ISidDocument GetCompatibleSidDocument(string specification)
-        {
-            // Cache is checked first, so a repeated specification does not extract the archive
-            // again.
-            ISidDocument sidDocument = _cachedSidDocuments.Find(delegate(ISidDocument sid) { return sid.Specification.Equals(specification); }  );
-            if ( sidDocument != null )
-            {
-                Trace.WriteLine("Found compatible cached SID document:  " + sidDocument.Identifier);
-                return sidDocument;
-            }
-
-            sidDocument = GetCompatibleZippedSidDocument(specification);
-            if ( sidDocument != null )
-            {
-                Trace.WriteLine("Found compatible SID Document:  " + specification);
-                return sidDocument;
-            }
-
-            Trace.WriteLine("Did not find compatible SID document.");
-            return null;
+        private ISidDocument FindCachedSidDocument(string specification)
+        {
+            return _cachedSidDocuments.Find(delegate(ISidDocument sid) { return sid.Specification == specification; });
         }
 
         /// <summary>
         /// At most one document per specification, in argument order; unmatched ones are left out.
-        /// Example: ["A", "A"] returns the same cached document twice.
+        /// Example: ["A", "A"] returns the same cached document twice. The archive is read at most
+        /// once per call, and not at all when every specification is already cached.
         /// </summary>
         public List<ISidDocument> GetFirstCompatibleSidDocuments(string[] specifications)
         {
             List<ISidDocument> fileList = new List<ISidDocument>();
+            HashSet<string> missingSpecifications = new HashSet<string>();
 
             foreach ( string specification in specifications )
             {
-                ISidDocument file = GetCompatibleSidDocument(specification);
+                ISidDocument cachedDocument = FindCachedSidDocument(specification);
+                if ( cachedDocument != null )
+                {
+                    Trace.WriteLine("Found compatible cached SID document:  " + cachedDocument.Identifier);
+                }
+                else
+                {
+                    missingSpecifications.Add(specification);
+                }
+            }
+
+            if ( missingSpecifications.Count > 0 )
+            {
+                CacheCompatibleSidDocuments(missingSpecifications);
+            }
+
+            // The walk caches in archive order; going through the argument again restores its order.
+            foreach ( string specification in specifications )
+            {
+                ISidDocument file = FindCachedSidDocument(specification);
                 if ( file != null )
                 {
                     fileList.Add(file);
                 }
+                else
+                {
+                    Trace.WriteLine("Did not find compatible SID document.");
+                }
             }
 
             return fileList;
@@ -363,8 +391,7 @@
 
         /// <summary>
         /// Every SID entry is extracted again and none is cached; results are keyed by entry path.
-        /// If a specification appears twice and matches, the second Add throws, the inner catch
-        /// absorbs it and the first entry stays.
+        /// A specification that appears twice in the argument has no further effect.
         /// </summary>
         public Dictionary<string, ISidDocument> GetAllCompatibleSidDocuments(string[] specifications)
         {
@@ -376,25 +403,12 @@
                 zipFile = OpenZipFile();
                 foreach ( string sidFileName in _sidFileNames )
                 {
-                    try
+                    // Matched documents pass to the caller; a name added twice keeps its first one.
+                    ISidDocument sidDocument = ReadCompatibleSidDocument(zipFile, sidFileName, specifications);
+                    if ( sidDocument != null && !loadedFiles.ContainsKey(sidFileName) )
                     {
-                        Stream extractedStream = ExtractFileFromZip(zipFile, sidFileName);
-                        ISidDocument sidDocument = new SidDocument(extractedStream);
-                        foreach ( string specification in specifications )
-                        {
-                            if ( sidDocument.Specification == specification )
-                            {
-                                loadedFiles.Add(sidFileName, sidDocument);
-                            }
-                        }
-
-                        // Matched documents pass to the caller; the rest are disposed here.
-                        if ( !loadedFiles.ContainsKey(sidFileName) )
-                        {
-                            sidDocument.Dispose();
-                        }
+                        loadedFiles.Add(sidFileName, sidDocument);
                     }
-                    catch ( Exception ) {}
                 }
             }
             finally
